Tests that drive the editor's own dialogs through Modal.When cannot tell whether their action ever ran. If the expected dialog never appears, nothing fails, and the 50 ms wait keeps polling and may act on the same dialog type in a later test. If the action throws, for example on a failed assertion, the dialog is left open and the failure is not reported as the test's failure. Callers now keep their own "shown" flags. The helper should report whether the dialog was shown, pass on what the action threw, and stop waiting once the test is done.

Modal.When creates a Windows Forms timer with an Interval of 50 and a Tick handler, starts it, and returns nothing. On each tick it looks through Application.OpenForms for the first visible form of type T. When it finds one it stops and disposes the timer, calls the action, and then sets the form's DialogResult to Cancel if the action left the form visible with a result of None. The only way a test learns anything about the dialog is through side effects of its own lambda. The program's tests show this: one sets a local shown flag inside the lambda it gives for AboutProgramForm and presumably asserts it afterwards.

The first weakness is the case where the dialog never appears. The timer keeps ticking every 50 ms for as long as the thread pumps messages, and nothing ever fails. Worse, the handler is still armed. The test classes share one collection fixture and probably one UI thread, so a later test that opens a form of the same type gets the stale action run on it before its own. The present code has nothing that stops an unconsumed wait.

The second weakness is an action that throws. Tests naturally put assertions inside the lambda, such as checking a NumericUpDown value before pressing OK. If one of those throws, the exception leaves the Tick handler before the cancel line runs, so the dialog stays open and the modal loop that the test is blocked in does not end. The exception leaves a timer callback inside a message loop, so it probably goes to the application's thread-exception handling and not back up the test's call stack. In the best case the test hangs. In the worst case the run is torn down with a message that does not name the test.

Here is one example. A lambda for AboutProgramForm asserts something false and then would click OkButton. Today the assertion throws inside the tick, OkButton is never clicked, the cancel line is skipped, and the form remains modal. With the change, the throw is caught, the finally block still sets DialogResult to Cancel, ShowDialog returns, and the test's later Verify call rethrows the original assertion with its own message and stack. A second example: a test arms When for a form that the code under test never opens. Today the call returns, the test passes, and the timer keeps polling. With the change, Verify stops and disposes the timer and fails with "no AboutProgramForm was shown", or whatever the type name is.

I want When to return a small object that records the outcome, and not force every caller to change. Switching the return type from void to that object keeps source compatibility. Every existing call is an expression statement, and the Action<T> parameter does not change, so each lambda that compiles today still compiles and behaves the same. A caller that ignores the result gets the same dialog handling as now, plus the cancel-on-throw fix. I think that is a correction and not a change in what callers rightly rely on: today a throw leaves the dialog stuck.

The returned ModalWatch holds the type name for the message, the timer so it can stop waiting, a Shown flag set just before the action runs, and the captured exception. I capture the exception with ExceptionDispatchInfo and not by wrapping it. That way Verify rethrows the assertion exception itself, and xUnit reports the real assertion text and the frame inside the lambda, not a wrapper. This needs System.Runtime.ExceptionServices, which is in the standard library, so the using list gains that one line.

Verify is meant to be called after the call that opens the dialog has returned. It first stops the wait if the form never came, which is the cleanup the present code lacks. Then it rethrows the captured exception if there is one. Last, it asserts Shown. The order matters. If the action ran and threw, its own failure is more useful than a generic message, and Shown is true in that case anyway. If the form never came, there is no error and the assertion names the missing type.

Stopping is also a public method of its own, Stop. A test can then drop a wait it no longer needs without asserting, and the convenience helper uses it on its failure path. Stopping an already stopped and disposed timer from the same thread is harmless. Calling Dispose twice on a component is allowed, and the tick path has already disposed it when Shown is true. Verify only stops when Shown is false, so in the normal path the object is simply never touched again.

I also add a Run<T>(open, act) helper to Modal. It arms When, runs the code that shows the dialog, and then verifies. This is the pattern callers write today by hand with a shown flag. If open itself throws, Run stops the wait before rethrowing, so a failure in the code under test does not leave a live handler behind for the next test. I deliberately do not call Verify in a finally block. That would let a "not shown" failure mask the real exception from open.

Another option would be to keep When void and have it fail from inside the tick. That cannot work, because anything thrown there lands in the message loop, which is exactly the problem. A timeout on the timer would be a second option. It cannot tell a slow dialog from an absent one, and it still needs a point in the test where the result is read. The explicit Verify after the opening call gives that point without guessing a duration.

Some edge cases remain. If the action disposes or closes the form, f.Visible is false in the finally block and nothing more is done, as before. If the action sets DialogResult itself, the None check keeps it. Shown is set before the action runs, so an action that throws still counts as shown. A test should pin down four things: that Verify fails when the form never appears and that a later dialog of the same type is then left alone, that an assertion thrown inside the action surfaces from Verify with its own message while the dialog is cancelled and the opening call returns, that an ordinary successful action leaves Shown true and Verify silent, and that existing uses that ignore the result still pass.

The summary comment on When currently promises only that a form left open is cancelled. It needs to say that this also happens when the action throws and describe what the returned watch offers, so I rewrite it with the signature. Find and Click and the Canvas helpers are untouched.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MnemoSchemaEditor;
 using NormeVia;
@@ -97,11 +98,14 @@
     {
         /// <summary>
         /// Acts on the first shown form of type T once a modal loop runs (the dialogs the program
-        /// opens by itself); a form the action leaves open is cancelled.
+        /// opens by itself); a form the action leaves open is cancelled, also when the action throws.
+        /// The returned watch tells whether the form was shown; its Verify, called after the call that
+        /// opens the dialog, stops waiting, rethrows what the action threw and fails if no form came.
         /// </summary>
-        public static void When<T>(Action<T> act) where T : Form
+        public static ModalWatch When<T>(Action<T> act) where T : Form
         {
             Timer t = new Timer();
+            ModalWatch w = new ModalWatch(typeof(T).Name, t);
             t.Interval = 50;
             t.Tick += delegate
             {
@@ -110,11 +114,42 @@
                     return;
                 t.Stop();
                 t.Dispose();
-                act(f);
-                if (f.Visible && f.DialogResult == DialogResult.None)
-                    f.DialogResult = DialogResult.Cancel;
+                w.Shown = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception e)
+                {
+                    w.Error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    if (f.Visible && f.DialogResult == DialogResult.None)
+                        f.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
+            return w;
+        }
+
+        /// <summary>
+        /// Runs open, which shows a form of type T modally, acts on that form as When does and fails
+        /// the test if the form never showed or the action threw.
+        /// </summary>
+        public static void Run<T>(Action open, Action<T> act) where T : Form
+        {
+            ModalWatch w = When(act);
+            try
+            {
+                open();
+            }
+            catch
+            {
+                w.Stop();
+                throw;
+            }
+            w.Verify();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -127,4 +162,43 @@
             Find<Button>(parent, name).PerformClick();
         }
     }
+
+    /// <summary>What became of a form awaited by Modal.When.</summary>
+    public class ModalWatch
+    {
+        private readonly string form;
+        private readonly Timer timer;
+
+        internal ModalWatch(string form, Timer timer)
+        {
+            this.form = form;
+            this.timer = timer;
+        }
+
+        /// <summary>Whether the form was shown and the action run on it.</summary>
+        public bool Shown { get; internal set; }
+
+        /// <summary>What the action threw, kept here so it does not end up in the modal loop.</summary>
+        internal ExceptionDispatchInfo Error { get; set; }
+
+        /// <summary>Stops waiting for a form not shown yet, so the wait does not reach later tests.</summary>
+        public void Stop()
+        {
+            if (Shown)
+                return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops waiting, rethrows what the action threw and fails if the form was never shown.
+        /// </summary>
+        public void Verify()
+        {
+            Stop();
+            if (Error != null)
+                Error.Throw();
+            Assert.True(Shown, "no " + form + " was shown");
+        }
+    }
 }
